The WX2NB event enumeration gives its members no explicit values, so every event code depends only on where the member sits in the list. Putting a new event anywhere but the very end silently renumbers every event after it and changes the event count. That breaks agreement with the device and with anything stored by number. The codes should be fixed in the source, exactly as they are today, and grouped so their ranges are easy to read. A few doc comments that misdescribe or duplicate each other should also be corrected.

Today the enum is a flat list of fifty members with no initialisers. The compiler numbers them from zero in declaration order, so EVENT_INPUT1_ARM is 0, EVENT_INPUT4_DISARM is 7, EVENT_WATCHDOG_WIFI is 48 and EVENT_NR_OF_EVENTS is 49. The doc comment on EVENT_NR_OF_EVENTS calls it the number of events, so it has to equal the count of the real codes above it. The members are named after device-side event identifiers, so the numeric values are probably the codes the device reports and the configurator matches by number.

The list already shows signs of being extended only by appending. The tamper pairs sit after the service events, the pilot events for inputs 5 and 6 come after the firmware events, and EVENT_WATCHDOG_WIFI sits just before the counter. That works only as long as nobody inserts in the middle. Nothing in the file enforces it, though. A maintainer adding a lock event for a fifth input would naturally place it after EVENT_INPUT4_UNLOCK. That would move EVENT_SERVER_RESTORE from 28 to 29, EVENT_WATCHDOG_WIFI from 48 to 49 and EVENT_NR_OF_EVENTS from 49 to 50. It would compile and look tidy, and every code from 28 upward would then mean something else.

The fix is to write the current value next to every member, so the source states the codes outright. Each value must be exactly what the compiler assigns today. I count carefully along the list. The eight input arm/disarm members take 0 to 7. The partitions take 8 to 11. Output 0 takes 12 and 13, and power takes 14 and 15. The four PSTN members take 16 to 19. The eight lock/unlock members take 20 to 27, the server pair 28 and 29, and startup, time update, configuration changed and the service pair 30 to 34. The eight tamper members take 35 to 42, the three configuration/firmware members 43 to 45, the pilots 46 and 47, the watchdog 48, and the counter 49. That makes fifty members with the counter last at 49, which matches forty-nine real codes.

Because the values do not change, nothing a caller does today behaves differently. Casting an integer to the enum, casting a member to an integer, ToString, Enum.Parse and Enum.GetValues all give the same results. GetValues orders by value, and that order matches declaration order both before and after. No names change, so code referring to members by name keeps compiling.

I also considered reordering the members into logical groups with explicit values, for instance moving the pilot events next to the other input events. That would make the source prettier, but it would obscure the history of the list and make the explicit values jump around. Such a list is harder to check against the implicit numbering it replaces. Keeping declaration order equal to value order makes the new values trivially verifiable: each one is its predecessor plus one. So I keep the order and add short plain comments that mark each code range. They are the ordinary double-slash kind, so they do not clash with the XML doc comments on each member.

A second option would be to keep implicit numbering and only add a warning comment to the enum. That depends on the next person reading it. Explicit values make a mid-list insertion visible in review, because the new member either carries a value that collides with a neighbour or a value that is clearly out of sequence.

One edge case matters here. C# accepts duplicate values in an enum without any warning. If someone later adds a member without an initialiser right after, say, EVENT_INPUT4_UNLOCK = 27, it silently gets 28 and shares that value with EVENT_SERVER_RESTORE. Explicit values therefore do not make mistakes impossible. They turn a silent renumbering into a duplicate that a test can catch. The guidance in the enum remarks says to append new codes just before EVENT_NR_OF_EVENTS and raise its value. That keeps the counter meaningful.

The counter itself deserves its own note. It is not an event code, yet it lives in the same enum, so something iterating over the enum values will meet it. I keep it and its value. I only expand its doc comment to say it is not an event, must stay last, and must equal the number of codes above it. That statement is true today: 49 members precede it.

While going through the members I also fix doc comments that are wrong or misleading on their face. EVENT_OUTPUT0_ON and EVENT_OUTPUT0_OFF say only "Output ON." and "Output OFF.", which hides the output index that the names carry. They become "Output 0 ON." and "Output 0 OFF.". EVENT_PSTN_OFFHOOK_UPDATE and EVENT_PSTN_OFFHOOK_IDLE_UPDATE both read "PSTN off-hook end.". That makes the pair indistinguishable, although the idle variant clearly pairs with EVENT_PSTN_OFFHOOK_IDLE_TIMEOUT, so I say so in its summary.

EVENT_CONFIG_CHANGE_START is described as "Device changed configuration." That reads like EVENT_CONFIGURATION_CHANGED, although the name says a change is starting. EVENT_FIRMWARE_UPGRADE_START is described as "Device upgraded firmware.", which likewise reads like EVENT_FIRMWARE_CHANGED. I reword both to describe the start of the change, as the names say. I leave every other summary untouched.

At the top of the enum I add a remarks section. It says the values are event codes that may be stored or exchanged by number, that existing members must never be renumbered or reordered, and how to add a new one. This is the only place a future maintainer is sure to look before touching the list.

Two examples show what stays fixed. EVENT_INPUT5_PILOT is 46 today, through implicit numbering. Written as EVENT_INPUT5_PILOT = 46 it is still 46, so an incoming code 46 still maps to it. EVENT_NR_OF_EVENTS is 49 implicitly and stays 49 explicitly. Suppose a hypothetical new code is inserted after EVENT_INPUT4_UNLOCK. Under the present lines, EVENT_INPUT5_PILOT would become 47. Under the new lines, EVENT_INPUT5_PILOT stays 46 whatever is inserted elsewhere, and the insertion shows up either as an obvious gap in the sequence or as a duplicate value.

A test should pin all of this down. It should assert a handful of spot values, such as EVENT_INPUT1_ARM equal to 0, EVENT_SERVER_RESTORE equal to 28 and EVENT_WATCHDOG_WIFI equal to 48. It should assert that every value in Enum.GetValues is distinct. It should assert that EVENT_NR_OF_EVENTS equals the number of other members and is the largest value. Together those checks catch a renumbering, a silent duplicate and a counter left behind when a code is appended.

Nothing else in the program has to change, since names and values are identical. The changes are confined to this enum: explicit initialisers on all fifty members, the range comments, the corrected summaries and the remarks.

@@ -3,256 +3,289 @@
     /// <summary>
     /// Events enumeration for device WX2NB.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is its event code and may be stored or
+    /// exchanged by number, so every member carries an explicit value.
+    /// Never renumber or reorder existing members. Append new codes just before
+    /// <see cref="EVENT_NR_OF_EVENTS"/> and increase its value accordingly.
+    /// </remarks>
     public enum Wx2NBDeviceEvents
     {
+        // Codes 0 to 7: arming of inputs 1 to 4.
+
         /// <summary>
         /// Input 1 ARM.
         /// </summary>
-        EVENT_INPUT1_ARM,
+        EVENT_INPUT1_ARM = 0,
 
         /// <summary>
         /// Input 1 DISARM.
         /// </summary>
-        EVENT_INPUT1_DISARM,
+        EVENT_INPUT1_DISARM = 1,
 
         /// <summary>
         /// Input 2 ARM.
         /// </summary>
-        EVENT_INPUT2_ARM,
+        EVENT_INPUT2_ARM = 2,
 
         /// <summary>
         /// Input 2 DISARM.
         /// </summary>
-        EVENT_INPUT2_DISARM,
+        EVENT_INPUT2_DISARM = 3,
 
         /// <summary>
         /// Input 3 ARM.
         /// </summary>
-        EVENT_INPUT3_ARM,
+        EVENT_INPUT3_ARM = 4,
 
         /// <summary>
         /// Input 3 DISARM.
         /// </summary>
-        EVENT_INPUT3_DISARM,
+        EVENT_INPUT3_DISARM = 5,
 
         /// <summary>
         /// Input 4 ARM.
         /// </summary>
-        EVENT_INPUT4_ARM,
+        EVENT_INPUT4_ARM = 6,
 
         /// <summary>
         /// Input 4 DISARM.
         /// </summary>
-        EVENT_INPUT4_DISARM,
+        EVENT_INPUT4_DISARM = 7,
+
+        // Codes 8 to 11: arming of partitions 0 and 1.
 
         /// <summary>
         /// Partition 0 ARM.
         /// </summary>
-        EVENT_PARTITION0_ARM,
+        EVENT_PARTITION0_ARM = 8,
 
         /// <summary>
         /// Partition 0 DISARM.
         /// </summary>
-        EVENT_PARTITION0_DISARM,
+        EVENT_PARTITION0_DISARM = 9,
 
         /// <summary>
         /// Partition 1 ARM.
         /// </summary>
-        EVENT_PARTITION1_ARM,
+        EVENT_PARTITION1_ARM = 10,
 
         /// <summary>
         /// Partition 1 DISARM.
         /// </summary>
-        EVENT_PARTITION1_DISARM,
-
-        /// <summary>
-        /// Output ON.
-        /// </summary>
-        EVENT_OUTPUT0_ON,
-
-        /// <summary>
-        /// Output OFF.
-        /// </summary>
-        EVENT_OUTPUT0_OFF,
+        EVENT_PARTITION1_DISARM = 11,
+
+        // Codes 12 to 13: output 0.
+
+        /// <summary>
+        /// Output 0 ON.
+        /// </summary>
+        EVENT_OUTPUT0_ON = 12,
+
+        /// <summary>
+        /// Output 0 OFF.
+        /// </summary>
+        EVENT_OUTPUT0_OFF = 13,
+
+        // Codes 14 to 15: power supply.
 
         /// <summary>
         /// Power failure.
         /// </summary>
-        EVENT_POWER_FAILURE,
+        EVENT_POWER_FAILURE = 14,
 
         /// <summary>
         /// Power restored.
         /// </summary>
-        EVENT_POWER_OK,
+        EVENT_POWER_OK = 15,
+
+        // Codes 16 to 19: PSTN line.
 
         /// <summary>
         /// PSTN off-hook too long.
         /// </summary>
-        EVENT_PSTN_OFFHOOK_TIMEOUT,
+        EVENT_PSTN_OFFHOOK_TIMEOUT = 16,
 
         /// <summary>
         /// PSTN off-hook end.
         /// </summary>
-        EVENT_PSTN_OFFHOOK_UPDATE,
+        EVENT_PSTN_OFFHOOK_UPDATE = 17,
 
         /// <summary>
         /// PSTN off-hook too short (idle timeout).
         /// </summary>
-        EVENT_PSTN_OFFHOOK_IDLE_TIMEOUT,
-
-        /// <summary>
-        /// PSTN off-hook end.
-        /// </summary>
-        EVENT_PSTN_OFFHOOK_IDLE_UPDATE,
+        EVENT_PSTN_OFFHOOK_IDLE_TIMEOUT = 18,
+
+        /// <summary>
+        /// PSTN off-hook end, paired with the idle timeout event.
+        /// </summary>
+        EVENT_PSTN_OFFHOOK_IDLE_UPDATE = 19,
+
+        // Codes 20 to 27: locking of inputs 1 to 4.
 
         /// <summary>
         /// Input 1 Lock.
         /// </summary>
-        EVENT_INPUT1_LOCK,
+        EVENT_INPUT1_LOCK = 20,
 
         /// <summary>
         /// Input 1 Unlock.
         /// </summary>
-        EVENT_INPUT1_UNLOCK,
+        EVENT_INPUT1_UNLOCK = 21,
 
         /// <summary>
         /// Input 2 Lock.
         /// </summary>
-        EVENT_INPUT2_LOCK,
+        EVENT_INPUT2_LOCK = 22,
 
         /// <summary>
         /// Input 2 Unlock.
         /// </summary>
-        EVENT_INPUT2_UNLOCK,
+        EVENT_INPUT2_UNLOCK = 23,
 
         /// <summary>
         /// Input 3 Lock.
         /// </summary>
-        EVENT_INPUT3_LOCK,
+        EVENT_INPUT3_LOCK = 24,
 
         /// <summary>
         /// Input 3 Unlock.
         /// </summary>
-        EVENT_INPUT3_UNLOCK,
+        EVENT_INPUT3_UNLOCK = 25,
 
         /// <summary>
         /// Input 4 Lock.
         /// </summary>
-        EVENT_INPUT4_LOCK,
+        EVENT_INPUT4_LOCK = 26,
 
         /// <summary>
         /// Input 4 Unlock.
         /// </summary>
-        EVENT_INPUT4_UNLOCK,
+        EVENT_INPUT4_UNLOCK = 27,
+
+        // Codes 28 to 29: server connection.
 
         /// <summary>
         /// Server restored.
         /// </summary>
-        EVENT_SERVER_RESTORE,
+        EVENT_SERVER_RESTORE = 28,
 
         /// <summary>
         /// Server lost.
         /// </summary>
-        EVENT_SERVER_LOST,
+        EVENT_SERVER_LOST = 29,
+
+        // Codes 30 to 34: device lifecycle.
 
         /// <summary>
         /// Device startup.
         /// </summary>
-        EVENT_STARTUP,
+        EVENT_STARTUP = 30,
 
         /// <summary>
         /// Time update.
         /// </summary>
-        EVENT_TIME_UPDATE,
+        EVENT_TIME_UPDATE = 31,
 
         /// <summary>
         /// Configuration changed.
         /// </summary>
-        EVENT_CONFIGURATION_CHANGED,
+        EVENT_CONFIGURATION_CHANGED = 32,
 
         /// <summary>
         /// Service begin.
         /// </summary>
-        EVENT_SERVICE_BEGIN,
+        EVENT_SERVICE_BEGIN = 33,
 
         /// <summary>
         /// Service end.
         /// </summary>
-        EVENT_SERVICE_END,
+        EVENT_SERVICE_END = 34,
+
+        // Codes 35 to 42: tamper of inputs 1 to 4.
 
         /// <summary>
         /// EVENT_INPUT1_TAMPER_BEGIN - Input1 RSnap Device Tamper Begin
         /// </summary>
-        EVENT_INPUT1_TAMPER_BEGIN,
+        EVENT_INPUT1_TAMPER_BEGIN = 35,
 
         /// <summary>
         /// EVENT_INPUT2_TAMPER_BEGIN - Input2 RSnap Device Tamper Begin
         /// </summary>
-        EVENT_INPUT2_TAMPER_BEGIN,
+        EVENT_INPUT2_TAMPER_BEGIN = 36,
 
         /// <summary>
         /// EVENT_INPUT3_TAMPER_BEGIN - Input3 RSnap Device Tamper Begin
         /// </summary>
-        EVENT_INPUT3_TAMPER_BEGIN,
+        EVENT_INPUT3_TAMPER_BEGIN = 37,
 
         /// <summary>
         /// EVENT_INPUT4_TAMPER_BEGIN - Input4 RSnap Device Tamper Begin
         /// </summary>
-        EVENT_INPUT4_TAMPER_BEGIN,
+        EVENT_INPUT4_TAMPER_BEGIN = 38,
 
         /// <summary>
         /// EVENT_INPUT1_TAMPER_END - Input1 RSnap Device Tamper End
         /// </summary>
-        EVENT_INPUT1_TAMPER_END,
+        EVENT_INPUT1_TAMPER_END = 39,
 
         /// <summary>
         /// EVENT_INPUT2_TAMPER_END - Input2 RSnap Device Tamper End
         /// </summary>
-        EVENT_INPUT2_TAMPER_END,
+        EVENT_INPUT2_TAMPER_END = 40,
 
         /// <summary>
         /// EVENT_INPUT3_TAMPER_END - Input3 RSnap Device Tamper End
         /// </summary>
-        EVENT_INPUT3_TAMPER_END,
+        EVENT_INPUT3_TAMPER_END = 41,
 
         /// <summary>
         /// EVENT_INPUT4_TAMPER_END - Input4 RSnap Device Tamper End
         /// </summary>
-        EVENT_INPUT4_TAMPER_END,
-
-        /// <summary>
-        /// EVENT_CONFIG_CHANGE_START - Device changed configuration.
-        /// </summary>
-        EVENT_CONFIG_CHANGE_START,
-
-        /// <summary>
-        /// EVENT_FIRMWARE_UPGRADE_START - Device upgraded firmware.
-        /// </summary>
-        EVENT_FIRMWARE_UPGRADE_START,
+        EVENT_INPUT4_TAMPER_END = 42,
+
+        // Codes 43 to 45: configuration and firmware changes.
+
+        /// <summary>
+        /// EVENT_CONFIG_CHANGE_START - Device started a configuration change.
+        /// </summary>
+        EVENT_CONFIG_CHANGE_START = 43,
+
+        /// <summary>
+        /// EVENT_FIRMWARE_UPGRADE_START - Device started a firmware upgrade.
+        /// </summary>
+        EVENT_FIRMWARE_UPGRADE_START = 44,
 
         /// <summary>
         /// EVENT_FIRMWARE_CHANGED - Device firmware changed.
         /// </summary>
-        EVENT_FIRMWARE_CHANGED,
+        EVENT_FIRMWARE_CHANGED = 45,
+
+        // Codes 46 to 47: pilot status of inputs 5 and 6.
 
         /// <summary>
         /// EVENT_INPUT5_PILOT - Pilot status for device on Input5.
         /// </summary>
-        EVENT_INPUT5_PILOT,
+        EVENT_INPUT5_PILOT = 46,
 
         /// <summary>
         /// EVENT_INPUT6_PILOT - Pilot status for device on Input6.
         /// </summary>
-        EVENT_INPUT6_PILOT,
+        EVENT_INPUT6_PILOT = 47,
+
+        // Code 48: watchdog.
 
         /// <summary>
         /// Wi-Fi failed
         /// </summary>
-        EVENT_WATCHDOG_WIFI,
+        EVENT_WATCHDOG_WIFI = 48,
 
         /// <summary>
         /// Number of events.
         /// </summary>
-        EVENT_NR_OF_EVENTS
+        /// <remarks>
+        /// Not an event code. Must stay last and equal to the number of codes above it.
+        /// </remarks>
+        EVENT_NR_OF_EVENTS = 49
     }
 }
